Only the minion case checks what happens when a run starts without the Artifact of Honor. Urchins, umbras, players, ally Aurelionite and the reliquary are never checked in a StartRun(false) run, so an option that leaks past the artifact would go unnoticed. Several cases also check less than their names promise: urchin damage items, the stat items of a re-tiered minion, whether earlier spawns keep their elite, and reliquary health just under full. I want each case to cover these gaps, plus a case showing that the player option does nothing without Honor.

The suite has one method per spawn path that Honor touches: minions, Malachite urchins, umbras, players, ally Aurelionite and the artifact reliquary. Each one starts a run with Host.StartRun(true), spawns through Host, and reads the elite back with Game.EliteOf and, in the minion, urchin and Aurelionite cases, item counts with Game.Count. Most cases then use Game.With to turn one option off and show the opposite result. Only the minion method goes on to start a run with false and check that the spawn comes out plain. That check shows the artifact itself is the gate, and the other five paths do not have it.

This matters more than it might seem. A Game.With(option, false, ...) check shows that the option controls the behaviour. It does not show that the behaviour needs Honor at all. If a hook for umbras or the reliquary only looked at its option and never at whether the artifact is on, every current assertion would still pass. Elites would then appear in ordinary runs. A test that starts a run with false and expects null from Game.EliteOf is the direct check for that, and it costs one StartRun(false) plus one spawn in each method.

I also want to tighten a few places where the assertions are weaker than the method names. In the minion method, the tier 3 minion spawned after run.stageClearCount = 2 is only checked for its tier. Its stat items, which the first minion has checked against its own elite's coefficients, are not checked. Its isElite is not checked either. A bug where stat items are computed once per run, or taken from the first tier reached, would go unnoticed. I will keep that minion in a local and repeat the same StatItems comparison for BoostHp and BoostDamage. The comment already claims that only later spawns see the stage change, so I will also assert that the first minion is still in tier 2.

The same idea fits the umbra method. It spawns an umbra in tier 1, moves the stage count, and checks that the next umbra lands in tier 4. It never checks that the first umbra is untouched. I will keep the first umbra and check it is still in tier 1 after the later one spawns. Then the method ends with a run started with false, where a fresh umbra must have no elite.

The urchin method checks only BoostHp against the elite's health coefficient, while the minion method checks both health and damage. The name says "with stat items", plural, so I will compare both counts as a tuple, in the minion method's style. In the honor-off run the Malachite from Host.SpawnElite("Poison") still dies to the 1000-damage hit and still drops an urchin, picked by its clone name. That urchin must have no elite and zero BoostHp and BoostDamage.

The player method is the awkward one. Its comment notes that the player exists before the run starts, so the elite can only come at run start. The method proves that a run started with true and the option off gives nothing, and that the option on gives tier 4. The missing case is the option on with the artifact off. Adding it to the end of that method would mean reasoning about whether a second run removes the tier 4 elite already given, and the code here says nothing about that. I would rather add a separate fact with its own fresh player from Host.SpawnPlayer. It starts one run with honorElitePlayers on but StartRun(false), then a plain StartRun(false), and expects null from Game.EliteOf after each. This keeps the existing method as it is and avoids any claim about elites surviving between runs.

For ally Aurelionite, the custom items case currently asserts only that lower-case 'knurl' gives two Knurl. The test name says the titan gets "the configured items". A configured list that still let the default GoldOnHurt through would pass, because the check never looks at it. With the JSON of "\"knurl\": 2, \"NoSuchItem\": 1", I expect a Knurl count of 2 and a GoldOnHurt count of 0. The single expression lambda has to become a block lambda so the titan can be held in a local. Game.With already takes lambdas, so a statement body should work the same way. The log check for "Couldn't find an item from item name 'NoSuchItem'!" stays exactly as it is, and the comment above it must now also mention that items left off the list are not given. The honor-off part only asserts that the titan is not AurelioniteHonor, which Game.EliteOf reports as null. I will not claim anything about a plain titan's item counts, since nothing here pins them down.

The reliquary helper sets health directly and runs WaitForKey.OnEnter. The comment says only the 100 case, full health, comes out gilded. The current checks use 100 and 50, and 50 is far from the boundary. A comparison like health >= some fraction of max, or rounding, would still pass at 50. I will add 99, just under full, and expect null. I will also add the honor-off run, where even 100 must give no elite. The 99 case pins that the condition is full health and not "most of it".

Two example inputs, now and afterwards. For an urchin in an honor-on run at stage count 0, the current method compares only Game.Count(urchin, "BoostHp") with StatItems(healthBoostCoefficient). A coefficient of 3 gives 20, so BoostHp must be 20 and BoostDamage is never read. Afterwards both must equal their own StatItems values. For the reliquary at health 99 in an honor-on run, nothing is checked today. Afterwards Game.EliteOf must be null, the same outcome as the 50 case.

Edge cases to keep in mind: Host.StartRun(false) in the middle of a method. The minion method already does this after spawning under true, so a second StartRun inside one test is a pattern the harness supports. The Urchin, Umbra, Titan and Reliquary local functions each build their spawn from scratch: a new Malachite, a new Commando for the umbra, a new channel, a new reliquary body. So calling them again after the new run does not rely on anything from the earlier one. One thing still has to be checked: whether CharacterMaster.instancesList.Last() in Titan picks the titan in an honor-off run just as it does under honor. It probably does, since the spawn path is the same and only the elite step differs.

I considered writing one shared helper that loops over every path and asserts null without Honor. The paths need different setups, though: an owner for minions, a kill for urchins, a squad lookup for umbras, a channel for titans, OnEnter for the reliquary. Such a helper would need a delegate per path and would hide which spawn failed. Putting the honor-off check at the end of each method keeps the failing path obvious and matches how the minion method already reads. The file header comment should then say that every case also ends with a run started with false.

Nothing outside the test class changes. The private helpers InTier and StatItems keep their signatures, the existing method names stay as they are, and no assertion is loosened. Each current check still runs, and the new ones only add requirements. The minion method's closing comment grows to say that plain means no elite buff and no stat items. I add an Assert.False on isElite and a zero check on BoostHp and BoostDamage for that minion, because an elite-less minion that still carried stat items would be a leak the null check alone misses.

@@ -3,7 +3,8 @@
  * the reliquary elite. Each case spawns through Host in a run started with StartRun(true) or
  * StartRun(false) and reads the elite and item counts back through Game. Tiers are looked up by
  * index in CombatDirector.eliteTiers and shifted by setting the run's stageClearCount before the
- * next spawn. Each option is then changed inside Game.With to show the other result.
+ * next spawn. Each option is then changed inside Game.With to show the other result, and each case
+ * ends with a run started with StartRun(false), where no option may give an elite even when on.
  */
 using System.Linq;
 using EntityStates.ArtifactShell;
@@ -33,17 +34,24 @@
 		// Each tenth above 1 in a coefficient is one item, so a coefficient of 3 gives 20; the
 		// minion's counts must match its own elite's coefficients.
 		Assert.Equal((StatItems(Game.EliteOf(minion).healthBoostCoefficient), StatItems(Game.EliteOf(minion).damageBoostCoefficient)), (Game.Count(minion, "BoostHp"), Game.Count(minion, "BoostDamage")));
-		// Only spawns after this change see it; the next minion's elite comes from tier 3.
+		// Only spawns after this change see it; the next minion's elite comes from tier 3, its stat
+		// items follow that elite's own coefficients, and the first minion keeps its tier 2 elite.
 		run.stageClearCount = 2;
-		Assert.True(InTier(Host.Spawn("EngiTurretBody", TeamIndex.Player, owner), 3));
+		CharacterMaster laterMinion = Host.Spawn("EngiTurretBody", TeamIndex.Player, owner);
+		Assert.True(InTier(laterMinion, 3) && laterMinion.body.isElite);
+		Assert.Equal((StatItems(Game.EliteOf(laterMinion).healthBoostCoefficient), StatItems(Game.EliteOf(laterMinion).damageBoostCoefficient)), (Game.Count(laterMinion, "BoostHp"), Game.Count(laterMinion, "BoostDamage")));
+		Assert.True(InTier(minion, 2));
 		// A minion spawned already as Fire keeps that elite and gets no stat items.
 		CharacterMaster fireMinion = Host.Spawn("EngiTurretBody", TeamIndex.Player, owner, Host.elites["Fire"]);
 		Assert.Equal((Host.elites["Fire"], 0), (Game.EliteOf(fireMinion), Game.Count(fireMinion, "BoostHp")));
 		Assert.Null(Game.EliteOf(Host.Spawn("EquipmentDroneBody", TeamIndex.Player, owner)));
 		Game.With(Options.minionEliteBuffs, false, () => Assert.Equal(0, Game.Count(Host.Spawn("EngiTurretBody", TeamIndex.Player, owner), "BoostHp")));
-		// Once a run starts with false, minions spawn plain.
+		// Once a run starts with false, minions spawn plain, without an elite buff or stat items.
 		Host.StartRun(false);
-		Assert.Null(Game.EliteOf(Host.Spawn("EngiTurretBody", TeamIndex.Player, owner)));
+		CharacterMaster plainMinion = Host.Spawn("EngiTurretBody", TeamIndex.Player, owner);
+		Assert.Null(Game.EliteOf(plainMinion));
+		Assert.False(plainMinion.body.isElite);
+		Assert.Equal((0, 0), (Game.Count(plainMinion, "BoostHp"), Game.Count(plainMinion, "BoostDamage")));
 	}
 
 	[Fact]
@@ -58,8 +66,13 @@
 		Host.StartRun(true);
 		CharacterMaster urchin = Urchin();
 		Assert.True(InTier(urchin, 2));
-		Assert.Equal(StatItems(Game.EliteOf(urchin).healthBoostCoefficient), Game.Count(urchin, "BoostHp"));
+		Assert.Equal((StatItems(Game.EliteOf(urchin).healthBoostCoefficient), StatItems(Game.EliteOf(urchin).damageBoostCoefficient)), (Game.Count(urchin, "BoostHp"), Game.Count(urchin, "BoostDamage")));
 		Game.With(Options.honorEliteUrchins, false, () => Assert.Null(Game.EliteOf(Urchin())));
+		// Without Honor the Malachite still drops urchins, but they spawn plain and with no stat items.
+		Host.StartRun(false);
+		CharacterMaster plainUrchin = Urchin();
+		Assert.Null(Game.EliteOf(plainUrchin));
+		Assert.Equal((0, 0), (Game.Count(plainUrchin, "BoostHp"), Game.Count(plainUrchin, "BoostDamage")));
 	}
 
 	[Fact]
@@ -70,10 +83,16 @@
 			return DoppelgangerInvasionManager.combatSquad.membersList.Last();
 		}
 		Run run = Host.StartRun(true);
-		Assert.True(InTier(Umbra(), 1));
+		// The first umbra keeps its tier 1 elite after the stage count moves later umbras to tier 4.
+		CharacterMaster firstUmbra = Umbra();
+		Assert.True(InTier(firstUmbra, 1));
 		run.stageClearCount = 2;
 		Assert.True(InTier(Umbra(), 4));
+		Assert.True(InTier(firstUmbra, 1));
 		Game.With(Options.honorEliteUmbras, false, () => Assert.Null(Game.EliteOf(Umbra())));
+		// Without Honor umbras spawn plain.
+		Host.StartRun(false);
+		Assert.Null(Game.EliteOf(Umbra()));
 	}
 
 	[Fact]
@@ -88,6 +107,17 @@
 	}
 
 	[Fact]
+	public void PlayersStayPlainWithoutHonorEvenWhenTheOptionIsOn() {
+		// The option only works through the artifact; a run started with false gives the player
+		// nothing, whether the option is on or off.
+		CharacterMaster player = Host.SpawnPlayer();
+		Game.With(Options.honorElitePlayers, true, () => Host.StartRun(false));
+		Assert.Null(Game.EliteOf(player));
+		Host.StartRun(false);
+		Assert.Null(Game.EliteOf(player));
+	}
+
+	[Fact]
 	public void AllyAurelioniteIsGildedWithTheConfiguredItemsAndStrongerBoosts() {
 		// Starts channeling one titan and takes the newest master as the one it spawned.
 		CharacterMaster Titan() {
@@ -98,11 +128,17 @@
 		CharacterMaster titan = Titan();
 		Assert.Equal(DLC2Content.Elites.AurelioniteHonor, Game.EliteOf(titan));
 		Assert.Equal((35, 10, 1, 5, 1), (Game.Count(titan, "BoostHp"), Game.Count(titan, "BoostDamage"), Game.Count(titan, "GoldOnHurt"), Game.Count(titan, "BonusGoldPackOnKill"), Game.Count(titan, "Knurl")));
-		// The lower-case 'knurl' still gives two Knurl, and the unknown name is only logged while
-		// the rest of the list applies.
-		string logged = Game.Logged(() => Game.With(Options.allyAurelioniteItemsJson, "\"knurl\": 2, \"NoSuchItem\": 1", () => Assert.Equal(2, Game.Count(Titan(), "Knurl"))));
+		// The lower-case 'knurl' still gives two Knurl, items left off the list such as GoldOnHurt
+		// are not given, and the unknown name is only logged while the rest of the list applies.
+		string logged = Game.Logged(() => Game.With(Options.allyAurelioniteItemsJson, "\"knurl\": 2, \"NoSuchItem\": 1", () => {
+			CharacterMaster configured = Titan();
+			Assert.Equal((2, 0), (Game.Count(configured, "Knurl"), Game.Count(configured, "GoldOnHurt")));
+		}));
 		Assert.Contains("Couldn't find an item from item name 'NoSuchItem'!", logged);
 		Game.With(Options.honorGildedAurelionite, false, () => Assert.Null(Game.EliteOf(Titan())));
+		// Without Honor the ally titan is not gilded.
+		Host.StartRun(false);
+		Assert.Null(Game.EliteOf(Titan()));
 	}
 
 	[Fact]
@@ -118,6 +154,11 @@
 		Host.StartRun(true);
 		Assert.Equal(DLC2Content.Elites.AurelioniteHonor, Game.EliteOf(Reliquary(100f)));
 		Assert.Null(Game.EliteOf(Reliquary(50f)));
+		// Anything short of full health counts as hurt, even a point below it.
+		Assert.Null(Game.EliteOf(Reliquary(99f)));
 		Game.With(Options.honorGildedReliquary, false, () => Assert.Null(Game.EliteOf(Reliquary(100f))));
+		// Without Honor even a reliquary at full health stays plain.
+		Host.StartRun(false);
+		Assert.Null(Game.EliteOf(Reliquary(100f)));
 	}
 }
